The point and curve tests check where results lie and how long they are, but hardly ever which way they face. PullPointsToCurves tangents are checked only by their X component and their length. The tie case of the rule throws its tangent output away. The extended arc and rectangle are never checked for their centre, radius or plane. A change that left positions right but turned an arc's plane, a rectangle's axes or a tangent would pass unnoticed. The tests should compare whole directions and pin the carrier geometry of the extended shapes.

Today the tests have a single point comparison helper, Near, which takes two Point3d values and fails when they are 1e-9 or more apart. There is also a convenience overload that takes the expected point as three coordinates. Nothing equivalent exists for Vector3d. So wherever a direction comes back, the tests fall back on partial checks. In PullPointsToCurvesFindsTheNearestCurve the tangent output is compared by projecting every vector to its X component and comparing that sequence with Tol. A separate Assert.All then checks that each tangent has length 1.

That pair of checks happens to pin the tangents in this case: a unit vector with X equal to ±1 must have zero Y and Z. But it only works because the expected directions lie along an axis, and it reads awkwardly. A reader has to work out that the two assertions together fix the vector. It also gives no way to state a direction that is not axis-aligned, and no way to state a plane axis or a normal. That is why nothing else in the file checks orientation.

The gaps that follow from this are concrete. In PullPointsToCurvesChecksItsInputsAndKeepsTheFirstOfEqualCurves, the last out parameter of AA_Points.PullPointsToCurves is discarded with out _ in the success case. The tangent the rule returns for the tie is never looked at. In ExtendArcAddsTheLengthsAtBothEnds the extended arc is checked through its Length, its Angle and the two end points of an ArcCurve built from it. Its Center, Radius and Plane.ZAxis are never read. In ExtendRectangleMovesEachSideInItsPlane the new intervals are checked and two corners are mapped through r.Plane, but the plane itself is not compared. A result that moved the plane's origin and shifted the intervals to match would still hit both corners.

The feature I want is a vector counterpart to Near, with the same 1e-9 tolerance and the same message format showing expected and actual. It should take the expected vector as three components, because every call site writes the expected direction as literal numbers. I am giving it the distinct name NearVector rather than overloading Near. RhinoCommon defines conversions between Point3d and Vector3d, so a shared name risks ambiguity. A separate name also makes it obvious at the call site that a direction is being checked. The comparison is the length of the difference vector, using the subtraction operator and the Length property, which the file already reads on tangents.

With that helper, the tangent test gains whole-vector checks: (1,0,0) for the first pulled point, (-1,0,0) at the circle's top point (5,6), and (1,0,0) at the line's end. I keep the existing X-sequence and unit-length assertions. Nothing gets looser, and the new lines state the same facts more directly. In the tie case I capture the fifth out parameter instead of discarding it. I assert it holds exactly one entry, and that the entry is (1,0,0), the direction of the LineCurve from (0,0,0) to (1,0,0) that wins the tie.

For the arc, the expected values follow from what the test already pins. The length is 2π+1 and the angle is π+0.5, so the radius is (2π+1)/(π+0.5), which is exactly 2. The start point lies at (2cos0.5, −2sin0.5, 0) and the end at (−2,0,0). Both are distance 2 from the origin, so the centre stays at the origin. The sweep is positive and runs counterclockwise from below the X axis round to −X, so the plane normal is +Z. I assert the centre with Near, the radius to 12 digits as the file does for lengths, and Plane.ZAxis with NearVector. I deliberately do not check Plane.XAxis. An implementation may legitimately rotate the plane, or instead keep it and move the angle domain, and the test should not pin that choice.

For the rectangle, the input plane has origin (0,0,1), X axis (0,1,0) and Y axis (−1,0,0). Its normal is the cross product of those, (0,0,1). Extending only moves the intervals, so the plane should come back unchanged. I check the origin with Near and all three axes with NearVector. Under the present assertions, a rectangle whose origin drifted along X by some amount, with X shifted by the opposite amount, would still hit both corners. Under the new ones it fails on the origin check.

To take one example: for the point (5,7,0) today the test only learns that the tangent's X is −1 and its length is 1. With the change it asserts the whole tangent (−1,0,0) in one line. For the extended quarter arc of radius 2, today the test would accept a result with the right end points and length on some other carrier circle. With the change it must report Center (0,0,0), Radius 2 and a normal of (0,0,1).

The header comment at the top of the class says Near compares points to within 1e-9 and Tol does the same for doubles. I extend it to say NearVector does the same for vectors, so it stays an accurate summary of the helpers. No component or rule behaviour changes, no existing assertion is weakened, and the new checks use only members of this file's RhinoCommon types. Those are Arc.Center, Arc.Radius, Plane.Origin and the Plane axes.

@@ -3,7 +3,7 @@
  * AA_Points and AA_Curves rules directly, using small hand-worked geometry. Component tests read
  * each output by its index and read the warnings from the solved component. Rule tests check the
  * boolean result and the out parameters of the static methods. Near compares points to within
- * 1e-9, and Tol does the same for sequences of doubles.
+ * 1e-9, NearVector does the same for vectors, and Tol does the same for sequences of doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         /// Same check, with the expected point given as coordinates.
         /// </summary>
         private static void Near(double x, double y, double z, Point3d actual) => Near(new Point3d(x, y, z), actual);
+
+        /// <summary>
+        /// Fails when the two vectors differ by 1e-9 or more, so a direction such as a tangent or a
+        /// plane axis is checked as a whole rather than one component at a time. The expected
+        /// vector is given as components.
+        /// </summary>
+        private static void NearVector(double x, double y, double z, Vector3d actual)
+        {
+            var expected = new Vector3d(x, y, z);
+            Assert.True((expected - actual).Length < 1e-9, $"expected {expected}, got {actual}");
+        }
 
         [Fact]
         public void RemoveDuplicatePointsKeepsTheFirstOfEachCluster()
@@ -73,6 +84,10 @@
             // point (5,6) its tangent is -X.
             Assert.Equal(new[] { 1.0, -1.0, 1.0 }, t.Select(v => v.X), new Tol());
             Assert.All(t, v => Assert.Equal(1, v.Length, 12));
+            // The same directions as whole vectors: each tangent lies in the XY plane along X.
+            NearVector(1, 0, 0, t[0]);
+            NearVector(-1, 0, 0, t[1]);
+            NearVector(1, 0, 0, t[2]);
 
             // A zero-length line counts as a bad curve item, so the component warns and outputs
             // nothing.
@@ -100,10 +115,13 @@
             // A point as far from two curves keeps the first one.
             var twin = new LineCurve(new Point3d(0, 2, 0), new Point3d(1, 2, 0));
             // Both lines are exactly 1 from (0.5,1,0); the tie goes to the earlier curve, index 0.
-            Assert.True(AA_Points.PullPointsToCurves(pts, new List<Curve> { line, twin }, out _, out var ptsX, out var dist, out var idx, out _));
+            Assert.True(AA_Points.PullPointsToCurves(pts, new List<Curve> { line, twin }, out _, out var ptsX, out var dist, out var idx, out var tan));
             Near(0.5, 0, 0, ptsX[0]);
             Assert.Equal(new[] { 1.0 }, dist);
             Assert.Equal(new[] { 0 }, idx);
+            // The tangent comes from the winning curve, which runs from (0,0,0) to (1,0,0).
+            Assert.Single(tan);
+            NearVector(1, 0, 0, tan[0]);
         }
 
         [Fact]
@@ -120,6 +138,11 @@
             // The start turns back 0.5 rad from (2,0), and the end reaches angle π at (-2,0).
             Near(2 * Math.Cos(0.5), -2 * Math.Sin(0.5), 0, crv.PointAtStart);
             Near(-2, 0, 0, crv.PointAtEnd);
+            // Extending keeps the circle the arc lies on: the centre stays at the origin, the
+            // radius stays 2, and the sweep still turns counterclockwise about +Z.
+            Near(0, 0, 0, arc.Center);
+            Assert.Equal(2, arc.Radius, 12);
+            NearVector(0, 0, 1, arc.Plane.ZAxis);
 
             // Unwired ends take their default of 1.
             Assert.Equal(Math.PI + 2, Host.Solve(new ExtendArc(), new Arc(Plane.WorldXY, 2, Math.PI / 2)).Out<Arc>(0)[0].Length, 12);
@@ -168,6 +191,12 @@
             // (-1,6,1).
             Near(0.5, -1, 1, r.Plane.PointAt(r.X.T0, r.Y.T0, 0));
             Near(-1, 6, 1, r.Plane.PointAt(r.X.T1, r.Y.T1, 0));
+            // Only the intervals change; the plane itself stays put: origin (0,0,1), X along world
+            // +Y, Y along world -X, and so the normal along +Z.
+            Near(0, 0, 1, r.Plane.Origin);
+            NearVector(0, 1, 0, r.Plane.XAxis);
+            NearVector(-1, 0, 0, r.Plane.YAxis);
+            NearVector(0, 0, 1, r.Plane.ZAxis);
 
             // With only the rectangle wired, each side moves out by 1.
             var byDefault = Host.Solve(new ExtendRectangle(), new Rectangle3d(Plane.WorldXY, new Interval(0, 4), new Interval(0, 2))).Out<Rectangle3d>(0)[0];
